The row helpers in the cloud result tests tap a list row by the text on its line. When no line on the screen holds that text, they still send "row " with no number, and the comment above Result admits it. A typo, a renamed resource or missing seed data then shows up as a confusing failure on some later page, or not at all. A row named by text that is not on screen should fail right there, name the text and print the screen it searched, and send nothing. Tests should pin this down.

Every journey in these tests moves through the app by text. Row takes the current screen, finds the first line that starts "row N:" and contains the given text, and sends "row N". Result chains two of these: the home row for a category, then the row of a given date in that category's history. The regex is anchored per line with RegexOptions.Multiline, and `.*` does not cross a line break, so the text must stand on the same line as the row number.

The weakness sits in what happens on a miss. Regex.Match returns an unsuccessful match, Groups[1].Value is then the empty string, and Row sends "row " with nothing after it. The comment inside Result says so in plain words. What the app does with a bare "row " is up to the session. It may ignore it, print an error line, or do something else, but in every case the test carries on from whatever screen that leaves. The next assertion then fails with a message about some other page, or an assertion like DoesNotContain("-- alert", ...) in J14 passes for the wrong reason, because nothing was opened at all. A renamed resource string or a seed entry that drifted would hide this way.

What I want is for Row itself to be the place where a missing row is reported. It should check that the match succeeded before it sends anything. On failure it should name the text it looked for and print the screen it searched, so whoever reads the failure sees at once which page was showing and which lines it had. Since Row is the only path through which these tests tap a row by text, one check there covers Result and every direct call in J14 to J21.

I use Assert.True with a message rather than throwing by hand. The file already fails only through xunit asserts, and Assert.True(bool, string) carries a user message into the exception that the runner prints. The message is "No row holds" followed by the quoted text, the words "on this screen", a colon, System.Environment.NewLine and the whole screen. The file already spells out System.Environment.NewLine in full in J15, so that matches its style. The match is held in a local before the send, so the regex runs once, as it does today.

Another way would be to leave Row as it is and assert on the page header after every tap. That asks each test to know what page comes next. It also still lets the bare "row " go out, and then the screen the message shows is already the wrong one. Checking in Row keeps the screen that had no such row. A third option is a separate "try" helper that returns null. None of the existing tests wants to tolerate a miss, and the task is to make the miss loud, so I leave that out.

For existing callers nothing changes when the text is found. The same first matching line wins, the same "row N" goes out, and Row returns what Send returns. The only difference is for a call that misses today. That call now fails in Row instead of sending "row ". If one of J14 to J21 quietly relied on a miss, it would now fail, and that is the point. As far as I can tell, every text they pass stands on the screen they pass it to, and their own asserts on the returned page depend on that.

The comment in Result describes the old behaviour, and it becomes false. I rewrite it to say that a category or date with no row fails in Row, and that a date missing from the history leaves the history open. Row's summary also gains a sentence about the failure. The class summary and the header comment list what the file covers, so they get a line about the new checks, and the header's range of journeys grows to J23.

Two new facts pin the behaviour. J22 logs in as Taro and stays on the home screen. It keeps app.Screen, taps a text that no home row holds ("No such category") and expects an xunit exception. I catch it with Assert.ThrowsAny of Xunit.Sdk.XunitException, because the concrete type that Assert.True throws is an sdk detail. The lambda is written as a statement so that it binds to the Action overload. The test then checks three things. The message names the missing text. The message shows the home screen, which holds Resources.Top_menu_bloodtest, the same row J14 taps. And app.Screen equals the home screen it kept, so nothing was sent. Last, it taps the lifestyle row and expects the BloodTestHistoryPage header from J14, to show the session is still usable after the failed lookup.

J23 goes through Result. It asks for the infection category and the date 1999/12/31. The infection row is found, as J18 shows, and its history opens. The seeded tests are probably all dated 2016 and 2017, so that date has no row there, and the second Row fails. The test checks that the message names 1999/12/31 and shows the InfectionTestHistoryPage header. It also checks that the screen is still that history, with the header J18 asserts and the Hepatitis check line from 2017/03/02. This shows that the first tap went through and only the missing date was refused.

Take Result(app, Resources.Top_menu_infection, "1999/12/31") as an example. Today the first Row opens the infection history. The second finds no line, sends "row ", and returns whatever the session prints for that. Result hands this back without complaint, and the caller only learns something is off when a later assertion fails. With the check, the second Row throws from Assert.True. Its message starts "No row holds \"1999/12/31\" on this screen:" and then prints the infection history, and app.Screen still shows that history.

A tap that finds its row behaves the same as before. Row(app, "Gamma-GTP") on the liver tab matches the Gamma-GTP line and sends that line's number. It returns the item history J16 asserts on, exactly as now. The failure path is the only new behaviour. Nothing about the stand-in server, the seed or the command protocol changes. The tests send the same commands as before and simply stop sending "row " with no number.

@@ -1,6 +1,7 @@
-// J14-J21: the cloud results of Taro's seeded tests (stubs/Server/seed.json), read through the Host's start
+// J14-J23: the cloud results of Taro's seeded tests (stubs/Server/seed.json), read through the Host's start
 // as a person does: the four categories, a result in every tab, an item's history, the graphs and a
-// graph's detail; then the grading rules the result rows rest on.
+// graph's detail; a row named by text that is not on screen failing where it is tapped; then the
+// grading rules the result rows rest on.
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each test starts a fresh server and app; every test except the ones for Hanako logs in as
-    /// Taro, whose seeded tests fill all four categories.
+    /// Taro, whose seeded tests fill all four categories. A row tapped by its text must be on
+    /// screen; a missing one fails the test where it is tapped.
     /// </summary>
     public class CloudResultsTests
     {
@@ -27,16 +29,23 @@
             return app;
         }
 
-        /// <summary>Taps the first list row whose line holds text.</summary>
+        /// <summary>
+        /// Taps the first list row whose line holds text. When no line holds it, fails with the
+        /// text and the screen searched, and sends nothing.
+        /// </summary>
         static string Row(AppSession app, string text)
-            => app.Send("row " + Regex.Match(app.Screen, @"^row (\d+): .*" + Regex.Escape(text), RegexOptions.Multiline).Groups[1].Value);
+        {
+            var match = Regex.Match(app.Screen, @"^row (\d+): .*" + Regex.Escape(text), RegexOptions.Multiline);
+            Assert.True(match.Success, "No row holds \"" + text + "\" on this screen:" + System.Environment.NewLine + app.Screen);
+            return app.Send("row " + match.Groups[1].Value);
+        }
 
         /// <summary>Opens a home row, then the category's test of that date.</summary>
         static string Result(AppSession app, string category, string date)
         {
-            // Row sends "row N" for the first line that starts "row N:" and contains the text. If
-            // no line matches, the group is empty and the command goes out as "row " with no
-            // number.
+            // Row sends "row N" for the first line that starts "row N:" and contains the text. A
+            // category or date with no row fails in Row; a missing date leaves the category's
+            // history on screen.
             Row(app, category);
             return Row(app, date);
         }
@@ -204,6 +213,36 @@
             Assert.Contains("Liver function check", history);
         }
 
+        [Fact]
+        public async Task J22_ARowThatIsNotOnScreenFailsWithTheScreen_AndSendsNothing()
+        {
+            await using var server = await StandInServer.StartAsync();
+            using var app = LoggedIn(server);
+            var home = app.Screen;
+            // No home row holds this text, so the tap fails before any command goes out.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Row(app, "No such category"); });
+            Assert.Contains("No such category", failure.Message);
+            // The failure prints the screen it searched: the home page with its lifestyle row.
+            Assert.Contains(Resources.Top_menu_bloodtest, failure.Message);
+            Assert.Equal(home, app.Screen);
+            // The session is still usable: the lifestyle row opens its history as before.
+            Assert.Contains(Resources.Top_menu_bloodtest + " [BloodTestHistoryPage]", Row(app, Resources.Top_menu_bloodtest));
+        }
+
+        [Fact]
+        public async Task J23_ADateThatIsNotInTheCategoryFails_AndLeavesItsHistoryOpen()
+        {
+            await using var server = await StandInServer.StartAsync();
+            using var app = LoggedIn(server);
+            // The infection row is found and opens its history; no test there is dated 1999/12/31.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Result(app, Resources.Top_menu_infection, "1999/12/31"); });
+            Assert.Contains("1999/12/31", failure.Message);
+            Assert.Contains("[InfectionTestHistoryPage]", failure.Message);
+            // Nothing was sent for the missing date, so the infection history is still on screen.
+            Assert.Contains(Resources.Top_menu_infection + " [InfectionTestHistoryPage]", app.Screen);
+            Assert.Contains("2017/03/02  <list_ctype_type_icon>  <list_type_icon_new>  Hepatitis check", app.Screen);
+        }
+
         // Lifestyle tests are graded by the fixed bands (total protein: A 6.5-8, B above 8 up to 9); other
         // categories against the result's own standard range; with no lower bound, a value over the upper limit is graded D_Lower.
         [Theory]
